The in-memory log keeps every entry until someone resets it, so a long-running process that logs steadily holds an ever larger buffer. There should be a way to give the log a size limit in bytes when it is created. Once the limit would be passed, the oldest entries should go, always as whole entries, so that the remaining text stays readable and the latest activity is kept. A single entry larger than the limit should still be kept whole, on its own. A limit of zero or less should be rejected. Logs created without a limit must behave as they do today.

Every line that reaches DoLogWrite is encoded and written to the end of _logStore, and nothing on that path looks at how much is already there. The only thing here that shrinks the stream is Reset, which sets its length to zero. So memory use depends entirely on somebody calling Reset often enough, and calling it loses the recent entries along with the old ones. For a log held in memory, the recent entries are usually the ones worth having.

What I want is a byte limit fixed at construction, next to the encoding. Both decide how the store is used for its whole life, and a limit that could change midway would raise the question of when to trim. I add a second constructor taking maxBytes and let the existing one forward to it with int.MaxValue, which I treat as "no limit". Existing callers of the one-argument form compile as before, and their writes skip the new bookkeeping altogether.

The tempting shortcut is to cut bytes off the front until the rest fits, or to cut at the next newline byte. Cutting at an arbitrary byte can split a multi-byte character, and the first remaining entry would lose its beginning. Searching for a newline is no better: a message may itself contain newlines, and in an encoding such as UTF-16 a newline is not a single byte. The reliable boundary is the one known at write time, so I remember the byte length of each entry in a queue, oldest first, and drop whole entries by those lengths.

Room is made before the write, not after it. That way the stream does not first grow past the limit and then shrink, which would make the MemoryStream enlarge its backing array for nothing. The limit applies to the stored bytes; the array behind them may still be somewhat larger, because MemoryStream grows its capacity in steps. I think that is acceptable, since the array stops growing once the contents stop growing.

Take a limit of 100 and three entries that each encode to 40 bytes. Under the present code the stream holds 120 bytes after the third, and the next one takes it to 160. With the limit, the first two fit and the length is 80. For the third, 80 plus 40 is over 100, so the oldest 40 bytes are dropped, the remaining 40 move to the front, and the write brings the length back to 80. An entry that lands exactly on the limit drops nothing, because the comparison is strictly greater than.

The awkward case is one entry bigger than the limit. Refusing it would silently lose what is probably the most interesting entry, such as a long exception, and truncating it brings back the split-character problem. I keep it whole: with a limit of 100, a 150-byte entry empties the queue and is then written anyway, giving a length of 150. A following 40-byte entry drops it and leaves 40. So the limit can be exceeded only while a single oversized entry is all the log holds, and the constructor's summary says so.

Moving the kept bytes relies on two framework behaviours. Buffer.BlockCopy is safe when source and destination overlap, which they will whenever more is kept than dropped. Shrinking a MemoryStream with SetLength pulls its position back to the new end, and Reset already leans on the same behaviour for its truncation to zero. Without it the next write would leave a gap. The sum in the comparison is done in long, so a large limit with a large incoming entry cannot overflow.

The queue and the stream have to stay in step. Both are touched inside the _logMutex block in DoLogWrite, and an entry's length is queued only after its write has succeeded. Reset has to clear the queue as well; otherwise stale lengths would describe bytes that no longer exist, and the next trim would cut by those lengths instead of the lengths of the entries actually stored. Encoding still happens before the lock, but the comment there says that only the append is serialized, so it needs to mention the trimming.

The cost is that once the log is full, most writes shift the kept bytes down inside the lock. For the modest limits this is meant for, that is one block move and should be cheap. A ring buffer would avoid it, but the stream would then no longer be one contiguous run of bytes starting at offset zero, and the code that reads it would probably have to change too.

Tests should pin that only the newest entries remain and that the first one starts intact, including with a multi-byte encoding and messages containing newlines. They should also cover the exact-fit case, the oversized entry followed by a small one, logging past the limit again after Reset, and ArgumentOutOfRangeException for limits of 0 and -1. One more should check that a log built without a limit keeps everything.

@@ -3,8 +3,11 @@
  * one string and passed to DoLogLine, which prefixes a round-trip local timestamp and a bracketed
  * level tag and ends it with a newline, before it is encoded and appended to a MemoryStream. A
  * single lock guards the stream, so writers and the CopyTo, Reset and Contents readers see whole
- * lines. Every level check reports enabled, so nothing is filtered.
+ * lines. Every level check reports enabled, so nothing is filtered. The log grows without limit
+ * unless a byte limit is given at construction; then the oldest entries are dropped, whole, to
+ * make room for new ones.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -24,7 +27,27 @@
         /// </summary>
         private Encoding _encoding;
 
+        /// <summary>
+        /// Most bytes the log may hold; int.MaxValue means no limit.
+        /// </summary>
+        private readonly int _maxBytes;
+
+        /// <summary>
+        /// Encoded length of each entry in _logStore, oldest first. Guarded by _logMutex and only
+        /// filled when there is a limit.
+        /// </summary>
+        private readonly Queue<int> _entryLengths = new Queue<int>();
+
         public InMemoryLog(Encoding encoding)
+            : this(encoding, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a log that drops its oldest entries once maxBytes would be exceeded. A single
+        /// entry larger than maxBytes is still kept whole, as the only entry.
+        /// </summary>
+        public InMemoryLog(Encoding encoding, int maxBytes)
         {
             // A null encoding is rejected up front, since every write and every Contents call
             // depends on it.
@@ -32,6 +55,11 @@
             {
                 throw new System.ArgumentNullException("encoding");
             }
+            if (maxBytes <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxBytes");
+            }
+            _maxBytes = maxBytes;
             _logStore = new MemoryStream();
             _encoding = encoding;
         }
@@ -61,6 +89,8 @@
                 // Truncating to zero also moves the position back to the start, so the next line
                 // is written from offset zero and the buffer is reused.
                 _logStore.SetLength(0);
+                // The recorded lengths describe bytes that are now gone.
+                _entryLengths.Clear();
             }
         }
 
@@ -313,14 +343,45 @@
         #endregion
 
 
+        /// <summary>
+        /// Drops the oldest entries until incomingBytes more fit within _maxBytes, or until none
+        /// are left. The caller must hold _logMutex.
+        /// </summary>
+        private void MakeRoom(int incomingBytes)
+        {
+            int length = (int)_logStore.Length;
+            int dropped = 0;
+            while (_entryLengths.Count > 0 && (long)length - dropped + incomingBytes > _maxBytes)
+            {
+                dropped += _entryLengths.Dequeue();
+            }
+            if (dropped > 0)
+            {
+                // Shrinking the stream also moves its position back to the new end, so the next
+                // write follows the kept bytes directly.
+                var buffer = _logStore.GetBuffer();
+                System.Buffer.BlockCopy(buffer, dropped, buffer, 0, length - dropped);
+                _logStore.SetLength(length - dropped);
+            }
+        }
+
         private void DoLogWrite(string line)
         {
-            // Encoding runs before the lock is taken, so only the append itself is serialized and
-            // concurrent lines never interleave their bytes.
+            // Encoding runs before the lock is taken, so only the trimming and the append are
+            // serialized and concurrent lines never interleave their bytes.
             var lineBytes = _encoding.GetBytes(line);
             lock (_logMutex)
             {
+                bool limited = _maxBytes < int.MaxValue;
+                if (limited)
+                {
+                    MakeRoom(lineBytes.Length);
+                }
                 _logStore.Write(lineBytes, 0, lineBytes.Length);
+                if (limited)
+                {
+                    _entryLengths.Enqueue(lineBytes.Length);
+                }
             }
         }
 
